When a talent is learned, its mastery bonuses are applied silently. Subscribers only receive the raw mastery level, which can be higher than the number of bonuses that took effect, and nothing says which ones applied. Code such as the skill tree screen also cannot ask a talent which masteries are active, what a locked one still needs, or which comes next, without repeating the unlock rule. Let subscribers hear about each mastery bonus as it is applied, and let a talent answer those questions from saved progress. Which bonuses apply, and what existing subscribers receive, must stay the same.

The rule that decides whether a mastery counts exists in one place only, as a condition in the middle of the loop inside Learn. It compares masteryLevel and currentLevel with a running counter called nextLevelToMaster, and when both are at least the counter it fetches a base attribute, sets its refId and hands it to AttributesManager.ATRM. The outcome of that comparison is used once and then lost. No value is kept and no one is told.

Two groups of code could use that outcome. The first is whatever subscribes to the talent's learning events. OnMasteryLearn is raised after the loop, but its delegate carries only the characters, the talent and an int that is the mastery level. The second is the interface: the skill tree screen takes masteryAttributes of the selected talent and turns it into a list, so it most likely shows the masteries one by one. To show which are active, it would have to copy the condition.

The int that OnMasteryLearn delivers is also easy to misread. Take a talent with three mastery entries, a saved talent level of 1 and a mastery level of 3. The loop applies slot 1, because both levels reach 1, and skips slots 2 and 3, because the talent level is only 1. The handler is then told 3, although a single bonus took effect. The number is right as a mastery level, but it does not answer the question of what has just been applied.

I want the rule to have a name and one home, with Learn as its first user. A static method, getMasteryStateForSlot, takes a slot, a talent level and a mastery level and returns a MasteryState. It is static because it depends on nothing but those three numbers, which also lets a screen ask what a slot would look like at a level the player has not bought yet.

A plain bool would be enough for Learn but not for a screen. A locked mastery can be waiting for the talent level, for the mastery level, or for both, and the player has to do something different in each case. So the enum has four members: Unlocked, NeedsTalentLevel, NeedsMasteryLevel and NeedsBoth. Learn only compares with Unlocked, and the extra detail costs it nothing.

For subscribers I add an event, OnMasteryApply, raised once for each bonus straight after applyAttributBonustoChar returns. It passes the characters, the talent, the entry and its slot. The alternative is to widen the OnMasteryLearn delegate or to make its int the number of applied bonuses. The first breaks the signature of every existing handler, and the second quietly changes a value they may depend on. A separate event leaves both alone, and OnMasteryLearn still follows the loop with the mastery level.

For questions asked outside learning, getMasteryStates returns one state per entry, in the order of masteryAttributes, so a caller can walk the two side by side by index. It reads the levels through getCurrentTalentMasteryLevel and getTalentCurrentLevel with the talent's own Key. I do not use the currentLevel property here, because it adds bonusLevel on top of the base level, and I cannot assume that matches what getTalentCurrentLevel gives. A screen that disagreed with Learn would be worse than no answer at all.

getNextMasterySlot then gives the 1-based position of the first locked entry. Since the two levels are fixed while the slot only grows, a locked slot can never be followed by an unlocked one, so the first locked slot really is the next one to earn. FindIndex gives -1 when nothing matches, and adding one turns that into 0. That covers both a talent whose masteries are all unlocked and a talent that has none, and the comment says so.

The loop itself becomes a for loop over slot, with the entry at slot - 1. This removes the separate counter, which had to advance for skipped entries as well, and it makes the slot number available to the event. The check on Count goes too, because a for loop over an empty list simply does not run. The order of the bonuses and the arguments passed to applyAttributBonustoChar are the same as before.

With a mastery level of 2, a talent level of 3 and three entries, the present loop applies the first two and skips the third. Under the new lines slots 1 and 2 come back as Unlocked and slot 3 as NeedsMasteryLevel, so the same two bonuses are applied and OnMasteryApply fires twice, with slots 1 and 2. getMasteryStates lists those three states and getNextMasterySlot returns 3. For the earlier case of talent level 1 and mastery level 3, the event fires once with slot 1, the other two read NeedsTalentLevel, and OnMasteryLearn still carries 3.

Raising an event inside the loop means handlers now run between two bonuses. The loop walks mAttList, a list copied from the array, so a handler that replaces masteryAttributes does not disturb it, and the comparison uses local levels, so a handler that changes the saved ones does not either. A handler that throws would stop the remaining bonuses. I accept that, because guarding only this event would hide faults in a handler, and with no subscriber nothing differs from today.

Serialization needs a thought, since the class is stored by Unity. I add an enum type, a delegate, an event and methods, but no public field, so existing talent data keeps its shape. An empty masteryAttributes array yields an empty list of states.

Some comments have to follow. The opening comment says that every event except OnMasteryLearn has a matching method which raises it; the new event is raised only inside Learn, so it belongs in that exception, and the description of what Learn does should mention it. The comment on masteryAttributes explains the unlock order, and it is the natural place to point at getMasteryStates for anyone about to write the comparison again.

A test should pin the rule first: slot 2 against levels 2 and 2, 2 and 1, 1 and 2, and 1 and 1, which covers all four states and the boundary where a level equals the slot. Next, with saved levels of 3 and 2 and three entries, Learn should raise OnMasteryApply for slots 1 and 2 in that order, before OnMasteryLearn arrives with 2. Last, getNextMasterySlot should give 3 there, and 0 both once every entry is unlocked and for a talent without masteries.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for one skill-tree talent and acts as the event hub through which battle and
  * learning code notifies whatever is subscribed to that talent. Each event except OnMasteryLearn
- * has a matching method that invokes it only when at least one handler is attached, so callers can
- * raise it without checking and a talent with no subscribers does nothing. OnMasteryLearn is
- * raised inside Learn. Learn reads the saved level and mastery level from
+ * and OnMasteryApply has a matching method that invokes it only when at least one handler is
+ * attached, so callers can raise it without checking and a talent with no subscribers does
+ * nothing. Those two are raised inside Learn. Learn reads the saved level and mastery level from
  * PlayerDataController.PDM, raises OnLearn, applies unlocked mastery attributes through
- * AttributesManager.ATRM, then raises OnMasteryLearn. The currentBaseLevel and currentLevel
+ * AttributesManager.ATRM, raising OnMasteryApply after each one, then raises OnMasteryLearn.
+ * getMasteryStates and getNextMasterySlot answer questions about mastery progress with the same
+ * unlock rule that Learn applies. The currentBaseLevel and currentLevel
  * properties are recomputed from the player's skill-tree save data on every read.
  */
 using UnityEngine;
@@ -95,6 +97,11 @@
 	/// talent level.
 	/// </summary>
 	public delegate void OnMasteryLearnEventHandler(List<Character> characters, Talent parentTalent, int totalLevel);
+	/// <summary>
+	/// Carries the mastery entry whose bonus was applied and its slot, the 1-based position of the
+	/// entry in masteryAttributes.
+	/// </summary>
+	public delegate void OnMasteryApplyEventHandler(List<Character> characters, Talent parentTalent, TalentMasteryAttribute mastery, int slot);
 	public delegate void OnPreLearnEventHandler(List<Character> characters, Talent parentTalent);
 	/// <summary>
 	/// Uses the learn signature rather than the pre-learn one, so pre-learn handlers also receive
@@ -107,6 +114,11 @@
 	/// </summary>    
 	public event OnLearnEventHandler OnLearn;
 	public event OnMasteryLearnEventHandler OnMasteryLearn;
+	/// <summary>
+	/// Raised by Learn once per unlocked mastery, right after its bonus is applied and before
+	/// OnMasteryLearn; locked masteries raise nothing.
+	/// </summary>
+	public event OnMasteryApplyEventHandler OnMasteryApply;
 
 	/// <summary>
 	/// Looks both levels up by parentTalent.Key, not by this instance's Key, then raises
@@ -138,25 +150,26 @@
 
 		//mastery
 		List<TalentMasteryAttribute> mAttList=parentTalent.masteryAttributes.ToList();
-		// Slot counter: the first entry needs level 1, the second level 2, and so on.
-		int nextLevelToMaster=1;
-		if (mAttList.Count>0) {
-			foreach (TalentMasteryAttribute item in mAttList) {
-				// An entry applies only when both the mastery level and the talent level reach its
-				// slot. Example: masteryLevel 2, currentLevel 3 and three entries; slots 1 and 2
-				// pass, slot 3 fails because mastery is only 2, so two bonuses are applied.
-				if (masteryLevel>=nextLevelToMaster && currentLevel>=nextLevelToMaster)
-				{
-					// Fetches the base attribute for the entry's type and sets the entry's refId
-					// on it before it is handed to applyAttributBonustoChar as a STAND_ALONE
-					// bonus, with the entry's number as the last argument.
-					ArtifactAttribute tmpAffix = AttributesManager.ATRM.getBaseAttributByType(item.attriubteType);
-					tmpAffix.refId = item.refId;
-					AttributesManager.ATRM.applyAttributBonustoChar (tmpAffix, 10, 1, true, false, null, null, null, ArtifactAttribute.AddedType.STAND_ALONE, item.number);
-				}
-				// Advances for every entry, including skipped ones, so an entry's slot is always
-				// its 1-based position in masteryAttributes.
-				nextLevelToMaster++;
+		// The first entry is slot 1, the second slot 2, and so on.
+		for (int slot = 1; slot <= mAttList.Count; slot++) {
+			// Example: masteryLevel 2, currentLevel 3 and three entries; slots 1 and 2 are
+			// unlocked, slot 3 is not because mastery is only 2, so two bonuses are applied.
+			if (getMasteryStateForSlot(slot, currentLevel, masteryLevel) != MasteryState.Unlocked)
+			{
+				continue;
+			}
+
+			// Fetches the base attribute for the entry's type and sets the entry's refId
+			// on it before it is handed to applyAttributBonustoChar as a STAND_ALONE
+			// bonus, with the entry's number as the last argument.
+			TalentMasteryAttribute item = mAttList[slot - 1];
+			ArtifactAttribute tmpAffix = AttributesManager.ATRM.getBaseAttributByType(item.attriubteType);
+			tmpAffix.refId = item.refId;
+			AttributesManager.ATRM.applyAttributBonustoChar (tmpAffix, 10, 1, true, false, null, null, null, ArtifactAttribute.AddedType.STAND_ALONE, item.number);
+
+			if (OnMasteryApply != null)
+			{
+				OnMasteryApply(characters, parentTalent, item, slot);
 			}
 		}
 
@@ -813,6 +826,18 @@
 
 
 	public enum Characteristic { Normal, Aura }
+
+	/// <summary>
+	/// Whether a mastery slot gives its bonus and, if not, which level still has to reach the slot.
+	/// </summary>
+	public enum MasteryState
+	{
+		Unlocked,
+		NeedsTalentLevel,
+		NeedsMasteryLevel,
+		NeedsBoth
+	}
+
 	/// <summary>
 	/// Key is the lookup id: currentBaseLevel matches it against skill-tree save entries and Icon
 	/// appends it to ImgResourcePath, while the learn methods use the Key of the talent passed to
@@ -838,8 +863,9 @@
     /// </summary>
     public int maxLevel = 3;
     /// <summary>
-    /// Order matters: Learn unlocks the entry at position n once both the talent level and the
-    /// mastery level reach n.
+    /// Order matters: the entry at position n unlocks once both the talent level and the mastery
+    /// level reach n. getMasteryStateForSlot holds that rule and getMasteryStates reports it for
+    /// every entry.
     /// </summary>
     public TalentMasteryAttribute[] masteryAttributes = new TalentMasteryAttribute[] { };
     public Characteristic characteristic = Characteristic.Normal;
@@ -863,6 +889,52 @@
 	public int getRequiredPoints(){
 		
 		return (tier-1)*4;
+	}
+
+	/// <summary>
+	/// The mastery unlock rule: both levels must reach the 1-based slot. It reads no saved data, so
+	/// it can also preview levels the player does not have yet.
+	/// </summary>
+	public static MasteryState getMasteryStateForSlot(int slot, int talentLevel, int masteryLevel)
+	{
+		bool talentReached = talentLevel >= slot;
+		bool masteryReached = masteryLevel >= slot;
+
+		if (talentReached && masteryReached) {
+			return MasteryState.Unlocked;
+		}
+		if (talentReached) {
+			return MasteryState.NeedsMasteryLevel;
+		}
+		if (masteryReached) {
+			return MasteryState.NeedsTalentLevel;
+		}
+		return MasteryState.NeedsBoth;
+	}
+
+	/// <summary>
+	/// One state per entry of masteryAttributes, in the same order, for the levels saved under this
+	/// talent's Key. The levels come from the same lookups Learn uses, so both always agree.
+	/// </summary>
+	public List<MasteryState> getMasteryStates()
+	{
+		int masteryLevel = PlayerDataController.PDM.getCurrentTalentMasteryLevel(Key);
+		int talentLevel = PlayerDataController.PDM.getTalentCurrentLevel(Key);
+		List<MasteryState> states = new List<MasteryState>();
+		for (int slot = 1; slot <= masteryAttributes.Length; slot++) {
+			states.Add(getMasteryStateForSlot(slot, talentLevel, masteryLevel));
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// 1-based slot of the first mastery that is still locked, or 0 when every mastery is unlocked
+	/// or the talent has none.
+	/// </summary>
+	public int getNextMasterySlot()
+	{
+		// FindIndex gives -1 when nothing is locked, which becomes 0 here.
+		return getMasteryStates().FindIndex(state => state != MasteryState.Unlocked) + 1;
 	}
 
 	int m_currentLevel;
